A packing-strategy line can hold combinations that make no sense. A second container can be filled while the first is empty, both can name the same container, and the yes/no options take any text. Nothing on the line objects.

Validating a strategy line should report each of these, with a message saying which field is wrong. An option left blank stays acceptable, and the big-SKU container stays independent of the other two. Reading and assigning values must work as before. Saved lines that already break these rules will fail validation until corrected, which is intended.

The class today is a carrier. Each property visible around the places I touch is a plain get/set over a private field, and the comment on the second container says outright that it is set independently of the first, with no check that the two differ or that the first is filled before the second. The comment on the yes/no options says the same kind of thing: values are stored as Y or N strings, but the setter does not limit them to those two.

That matters because these fields describe an order. A first and a second container only mean something if there is a first, and a second that repeats the first offers no alternative at all. A yes/no option holding something like "y" or "true" is equally awkward, because the ConvertValue tag maps only Y and N, so any other text has no defined meaning in the display and probably none for whatever later reads the strategy.

The rules compare several properties of the same line, so I want them on the line itself. The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject for exactly this purpose: an object-level check that sees all the properties at once. Implementing it needs one more import, System.Collections.Generic, for the returned sequence.

The obvious alternative is to make the setters throw. I reject that because setters run in whatever order a binder or deserializer chooses. If the second container is assigned before the first, a strict setter fails on a perfectly good line. It would also stop an already saved bad line from being loaded, and then nobody could open it to repair it. Leaving the setters alone keeps reading and assigning exactly as they are.

Another option is a RegularExpression attribute on each of the three yes/no properties. It would work for the values, but it does nothing for the container pair, and web frameworks may turn it into client-side rules on the checkboxes, whose posted form I would then have to reason about. One method holding both kinds of rule is easier to follow, and it leaves the attributes as a description of the form.

The mapping "Y:是,N:否" is typed out on each of the three checkbox properties. Once the class also decides which values are legal, a fourth copy of that knowledge would be easy to let drift. I therefore give Y and N a private constant each and build the mapping from them. Constant concatenation is allowed in an attribute argument, and the result is the same string as before, character for character, so ConvertValue receives what it receives today.

For the options I accept null and the empty string as well as the two letters. The properties are nullable strings with nothing filling them in, so a line that never set IS_SAME_LPN_ID carries null, and rejecting that would break lines that are reasonable today. Comparison is exact, since the mapping keys are upper case. A single space is neither empty nor a letter of the mapping, so it is reported.

For the containers, blank is wider: null, empty and whitespace-only all count as not filled, because none of them can identify a container. When both are filled I compare them trimmed and ordinally, so "C01" and "C01 " are the same container while "C01" and "c01" are not. I do not fold case, because I have no basis here for saying that container identifiers ignore it, and a false rejection is worse than a missed one.

Take a line with SKU_FIRST_CONTAINER_ID empty and SKU_SECOND_CONTAINER_ID set to "C02". Under the present lines both values are stored and the class has no object-level check to say anything. Under the new lines Validate yields one result, 第二容器已填写，请先填写第一容器, attached to SKU_FIRST_CONTAINER_ID, because that is the field the user has to fill. With "C01" in both, it yields 第一容器与第二容器不能相同, attached to both members, since changing either one cures it. With "C01" and "C02" it yields nothing.

Now take IS_SAME_PACKING set to "y" and no containers. Today the value simply sits there. With the new lines there is one result, 同包装只能为Y或N, attached to IS_SAME_PACKING. If IS_SAME_LPN_ID is also wrong, a second result follows, because the options are checked separately and one failure does not hide the next. The container pair gives at most one result, as the missing-first case ends the check before any comparison.

The messages have to name the field in words. The labels in the DTOEdit tags next to these properties all read 装箱策略, so a message built from the label could not tell one option from another. I pass a short name for each option, in the same language as the labels, and also set the member name so that a form can place the message beside the right control.

BIG_SKU_FIRST_CONTAINER_ID stays out of the pair check. Its name suggests a separate choice for big SKUs, and nothing near it ties it to the other two, so the same container there and in the first or second slot is legitimate. I say so in the comment above the selectors, because the next reader will wonder. The comments claiming that nothing is checked become false, so they have to be reworded to separate what the setter does from what validation does.

The effect depends on something running validation. Validator.TryValidateObject calls IValidatableObject only after the attribute checks succeed, so a line with a missing required field shows that problem first and these afterwards. The web layer probably validates bound models in a similar way, but that still has to be checked, as does whether the checkbox control posts Y and N rather than some other form. Saved lines that break the rules still load, and they fail at the next validation, which is the outcome I want.

A test should pin the accepted cases as firmly as the rejected ones: an empty line, a first container alone, two different containers, each option as Y, N, null and empty, and a big-SKU container equal to the first. On the other side it should cover second without first, second with a whitespace-only first, equal containers with and without trailing space, and a wrong value on each of the three options, asserting member names as well as the number of results. It is also worth asserting that assigning the second container before the first raises nothing.

@@ -7,8 +7,13 @@
  * treats each one: NotShow for the rule key, LINE_ID and most audit fields; AddOnly for the
  * strategy ID, name and system-created flag; Y/N checkboxes for the yes/no options; and a
  * container autocomplete for the three container fields.
+ *
+ * The class also validates itself as a whole line: a yes/no option holds Y, N or nothing, and a
+ * second container is only accepted next to a different first container. The setters stay
+ * permissive, so a line that breaks these rules can still be loaded and corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,8 +21,24 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class GroupSupportStrategyEditDTO
+    /// <summary>
+    /// One packing-strategy line. Rules that involve the line's values rather than the form
+    /// control are checked in Validate.
+    /// </summary>
+    public class GroupSupportStrategyEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// The two values a yes/no option may hold. Validate and the checkbox mapping below both
+        /// use them, so the accepted values and the displayed ones cannot drift apart.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Display mapping shared by all yes/no checkboxes of this class.
+        /// </summary>
+        private const string YES_NO_MAPPING = FLAG_YES + ":是," + FLAG_NO + ":否";
+
         #region 
 
         /// <summary>
@@ -90,7 +111,7 @@
         private string iS_SYS_CREATED;
         [DataMember]
         [DTOEdit("装箱策略", CType = DTOEditAttribute.ControlType.CheckBox, AddOnly = true)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_MAPPING)]
         public string IS_SYS_CREATED
         {
             get => this.iS_SYS_CREATED;
@@ -98,15 +119,15 @@
         }
 
         /// <summary>
-        /// Yes/no options stored as Y or N strings; the setter does not limit the value to those
-        /// two.
+        /// Yes/no options stored as Y or N strings. The setter takes any value; Validate reports
+        /// one that is neither Y, N nor empty.
         /// </summary>
         private string iS_SAME_PACKING;
 
 
         [DataMember]
         [DTOEdit("装箱策略", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_MAPPING)]
         public string IS_SAME_PACKING
         {
             get => this.iS_SAME_PACKING;
@@ -118,7 +139,7 @@
 
         [DataMember]
         [DTOEdit("装箱策略", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_MAPPING)]
         public string IS_SAME_LPN_ID
         {
             get => this.iS_SAME_LPN_ID;
@@ -129,6 +150,8 @@
         /// The three container selectors share one lookup setup: GetContainerByID for direct entry
         /// and GetContainerListByPage with ContainerSearchQueryDTO for paged search. Only the
         /// target property differs, so a change to the lookup has to be repeated on all three.
+        /// The big-SKU container is a separate choice: Validate does not compare it with the
+        /// first and second container, and it may equal either of them.
         /// </summary>
         private string bIG_SKU_FIRST_CONTAINER_ID;
 
@@ -141,6 +164,10 @@
             set => this.bIG_SKU_FIRST_CONTAINER_ID = value;
         }
 
+        /// <summary>
+        /// May stand alone, but must be filled as soon as SKU_SECOND_CONTAINER_ID is; see
+        /// Validate.
+        /// </summary>
         private string sKU_FIRST_CONTAINER_ID;
 
 
@@ -153,8 +180,9 @@
         }
 
         /// <summary>
-        /// Set independently of SKU_FIRST_CONTAINER_ID; nothing here checks that the two containers
-        /// differ or that the first is filled before the second.
+        /// Optional. The setter does not look at SKU_FIRST_CONTAINER_ID, so the two can be assigned
+        /// in any order; Validate then checks that the first is filled and that the two containers
+        /// differ.
         /// </summary>
         private string sKU_SECOND_CONTAINER_ID;
 
@@ -208,6 +236,79 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the line as a whole. Every wrong yes/no option gives its own result; the
+        /// container pair gives at most one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsYesNoOrEmpty(IS_SYS_CREATED))
+            {
+                yield return InvalidFlag("系统创建", nameof(IS_SYS_CREATED));
+            }
+
+            if (!IsYesNoOrEmpty(IS_SAME_PACKING))
+            {
+                yield return InvalidFlag("同包装", nameof(IS_SAME_PACKING));
+            }
+
+            if (!IsYesNoOrEmpty(IS_SAME_LPN_ID))
+            {
+                yield return InvalidFlag("同LPN", nameof(IS_SAME_LPN_ID));
+            }
+
+            // Without a second container there is no pair to check.
+            if (string.IsNullOrWhiteSpace(SKU_SECOND_CONTAINER_ID))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(SKU_FIRST_CONTAINER_ID))
+            {
+                yield return new ValidationResult(
+                    "第二容器已填写，请先填写第一容器",
+                    new[] { nameof(SKU_FIRST_CONTAINER_ID) });
+                yield break;
+            }
+
+            if (IsSameContainer(SKU_FIRST_CONTAINER_ID, SKU_SECOND_CONTAINER_ID))
+            {
+                yield return new ValidationResult(
+                    "第一容器与第二容器不能相同",
+                    new[] { nameof(SKU_FIRST_CONTAINER_ID), nameof(SKU_SECOND_CONTAINER_ID) });
+            }
+        }
+
+        /// <summary>
+        /// An option that was never set is accepted; anything else must match exactly.
+        /// </summary>
+        private static bool IsYesNoOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == FLAG_YES || value == FLAG_NO;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces but not case. Both values must be filled.
+        /// </summary>
+        private static bool IsSameContainer(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All DTOEdit labels of this class are the same, so the message names the option itself.
+        /// </summary>
+        private static ValidationResult InvalidFlag(string optionName, string memberName)
+        {
+            return new ValidationResult(
+                optionName + "只能为" + FLAG_YES + "或" + FLAG_NO,
+                new[] { memberName });
+        }
+
+        #endregion
+
 
     }
 }
